Events carrying many custom properties pay avoidable overhead for each property. Loading a loosely typed value identifies its type by comparing type-name text, reading all properties back grows the result as it fills, and merging looks up a key's PII kind twice. These steps run for every property, so please make them cheaper. Stored values, types, PII kinds, ordering and the failures for null or oversized unsigned values must stay as they are. One difference is accepted: a non-framework type that merely shares a built-in's short name should be stored as text, like any other object.

The part that costs most for what it achieves is the internal SetProperty overload that takes an object. It asks the value for its runtime type, takes the type's short name and switches on that string. With a dozen string labels the switch probably hashes the name and then compares text, and it does so for every value that arrives boxed. A plain string is no cheaper: "String" matches no label, so it goes through the whole lookup only to land in the default case.

The runtime already classifies these types with a small integer, the TypeCode. Apart from Guid, every name in the switch has a corresponding TypeCode member, so I can keep the structure and the conversion calls and replace only what is being switched on. A chain of is checks would also avoid the text, but it would need a dozen tests in sequence, and the last ones would pay for all the earlier ones. A dense integer switch treats every type about equally and reads much like the present code.

TypeCode has one trap. An enum reports the code of its underlying integer, so DayOfWeek.Monday would come back as Int32 and be stored as the long 1. Today its short name is "DayOfWeek", no label matches, and it is stored as the text "Monday". That must not change, so enums are mapped to TypeCode.Object before the switch and fall to the default case. Guid has no code of its own and also reports Object, so the default case tests for it before falling back to ToString.

Going through concrete values: a boxed int 42 now yields the name "Int32", passes through Convert.ToInt64 and is stored as the long 42. With the new switch it yields TypeCode.Int32, goes through the same Convert.ToInt64 and is again the long 42. A ulong above the long maximum still reaches Convert.ToInt64 and still overflows there. A null is not an Enum, so GetType is still called on it and still throws NullReferenceException. Decimal and Char have type codes, but I give them no labels, so they continue to be stored as text.

There is one visible difference. Matching on a short name also catches unrelated types: someone's own class called Guid enters the Guid case today and fails on the cast, and a custom type called Int32 is handed to Convert. Under TypeCode both count as ordinary objects and are stored through ToString. I consider that the right reading of the method, and the task accepts it. Keeping the name check as a second stage just to preserve the accident would leave two dispatchers to maintain.

The Properties getter builds a fresh dictionary on every read and starts it empty, so a larger event makes it grow and rehash along the way. InternalLogger loops over Properties when it fills a record, so this is on the logging path. The final size is known up front, because the loop adds one entry per key in propertiesKeys; passing that count as the capacity avoids the growth. I do not want to keep the built dictionary between reads, since callers may change the object they receive. Entries are still added in the same sequence, so the order they come out in is unaffected.

Merge runs twice in InternalLogger, once for the event's own properties and once for the shared custom ones. For each key it copies, it asks piiProperties whether the key is present and then indexes the same dictionary to fetch the kind. For a marked key "mail" that is two lookups in the source; with TryGetValue it is one, and the kind added is identical. An unmarked key costs one lookup either way and still gets no entry. The Add stays an Add, for the reason its comment already gives.

Tests should pin the results rather than speed. I would send one value of each listed type through the object overload and check the resulting type and value, then an enum, a Decimal, a Char and a Guid, with the enum case being the one most likely to catch a later simplification. Null and an oversized ulong should keep their exceptions, and a custom class named Guid should come back as its text. For the other two places, a merge with one marked and one unmarked key, plus a check on the order of Properties, is enough.

@@ -142,7 +142,8 @@
             {
                 // A fresh dictionary is built on every read, so changes to the returned object
                 // never reach this instance. Entries come out in propertiesKeys order.
-                var returnDictionary = new Dictionary<string, object>();
+                // The final size is known, so the dictionary never has to grow while it is filled.
+                var returnDictionary = new Dictionary<string, object>(this.propertiesKeys.Count);
 
                 foreach (KeyValuePair<string, DictionaryTypeEnum> pair in this.propertiesKeys)
                 {
@@ -432,44 +433,48 @@
         /// <param name="value">The value for the property.</param>
         internal void SetProperty(string key, object value)
         {
-            // Dispatch is on the runtime type's short name, so only the exact names listed reach
-            // the typed overloads. Anything else, such as Decimal, Char or an enum, is stored
-            // through ToString. A null value throws NullReferenceException here.
-            string name = value.GetType().Name;
-
-            switch (name)
-            {
-                case "Boolean":
+            // Dispatch is on the runtime type's TypeCode, so only the built-in types listed and
+            // Guid reach the typed overloads. Anything else, such as Decimal, Char or an enum, is
+            // stored through ToString. An enum reports the code of its underlying integer, so it
+            // is mapped to Object first. A null value throws NullReferenceException here.
+            TypeCode typeCode = value is Enum ? TypeCode.Object : System.Type.GetTypeCode(value.GetType());
+
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
                     this.SetProperty(key, Convert.ToBoolean(value));
                     return;
 
-                case "Single":
-                case "Double":
+                case TypeCode.Single:
+                case TypeCode.Double:
                     this.SetProperty(key, Convert.ToDouble(value));
                     return;
 
-                case "SByte":
-                case "Int16":
-                case "Int32":
-                case "Byte":
-                case "UInt16":
-                case "UInt32":
-                case "UInt64":
-                case "Int64":
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Int64:
                     // Every listed integer type is widened to long. A UInt64 above Int64.MaxValue
                     // makes Convert.ToInt64 throw OverflowException.
                     this.SetProperty(key, Convert.ToInt64(value));
                     return;
 
-                case "DateTime":
+                case TypeCode.DateTime:
                     this.SetProperty(key, Convert.ToDateTime(value));
                     return;
 
-                case "Guid":
-                    this.SetProperty(key, (Guid)value);
-                    return;
-                
                 default:
+                    // Guid has no type code of its own.
+                    if (value is Guid)
+                    {
+                        this.SetProperty(key, (Guid)value);
+                        return;
+                    }
+
                     // Try casting to string as. It will be parsed on server-side.
                     this.SetProperty(key, value.ToString());
                     return;
@@ -527,11 +532,11 @@
                     this.propertiesKeys.Add(propertyKey.Key, propertyKey.Value);
 
                     // update the PII properties too if the new property has a value.
-                    if (otherProperties.piiProperties.ContainsKey(propertyKey.Key)) {
+                    PiiType piiKind;
+                    if (otherProperties.piiProperties.TryGetValue(propertyKey.Key, out piiKind)) {
                         // Add cannot collide: a key absent from propertiesKeys has no PII entry,
                         // because the setters keep PII entries only for existing keys.
-                        this.piiProperties.Add(propertyKey.Key,
-                                    otherProperties.piiProperties[propertyKey.Key]);
+                        this.piiProperties.Add(propertyKey.Key, piiKind);
                     }
                 }
             }
